The notice window has a fixed client area, but the message label sizes itself to the text on a single line. Any message longer than roughly the space right of the icon runs past the right edge of the window and is cut off. Error texts built at run time can be long and are then unreadable. The notice should wrap long messages inside the window and grow taller when needed, so the whole text stays readable above the OK button. Short messages should look exactly as they do now.

Today the static Show method puts the message into lblNotice, sets TopMost and waits in ShowDialog. The label is AutoSize with no size limit, and its left edge is at x 103. It therefore grows to the right for as long as the text runs, on one line. The comment in Show even says so: the label takes the message's width while the form keeps its fixed 400x200 client size. Everything past x 400 is clipped. The message is the only content of this window, so losing part of it defeats its purpose.

The fix belongs inside the form, because callers only hand over a string. Some messages are fixed texts and one is a variable msg, so no caller can be expected to break lines by hand. I want the label to wrap within the width that is actually free. That width runs from the label's left edge to the same right margin the close picture keeps. If the wrapped text then reaches down into the OK picture, the window should get taller, and the OK picture should move down by the same amount.

For wrapping I rely on a standard WinForms behaviour. An AutoSize label with a MaximumSize wraps its text at that width and grows in height, and a height of 0 in MaximumSize means no height limit. This avoids measuring strings by hand with TextRenderer and guessing flags. The label re-measures itself when MaximumSize is set, so afterwards its Bottom reflects the wrapped text.

I considered setting MaximumSize directly in InitializeComponent and adjusting the layout right after the text is set in Show. The form uses AutoScaleMode.Font, though, so positions and sizes can be rescaled before the window appears, and hard-coded pixel values taken before that point could be wrong. Doing the fitting in the Load event means it runs before the window becomes visible. I derive every number from the current layout instead of literals: the margin is ClientSize.Width minus PBClose.Right, the label width is ClientSize.Width minus lblNotice.Left minus that margin, and the height needed is lblNotice.Bottom plus the margin minus PBOK.Top. With the designer values that gives a margin of 12 and a label width of 285. The label's bottom may reach 134 before anything has to move.

Two examples. For "发布成功" the label is one line about 12 pixels high, so its bottom is near 78. Then 78 + 12 − 146 is negative, and nothing changes: same size, same OK position, same text. For a run-time message of about 60 Chinese characters, today's single line is several hundred pixels wide and is cut off at the edge. With the new code it wraps into roughly three lines, about 36 pixels high. The bottom is then near 102, still under 134, so the window keeps its 400x200 size but shows everything. Only a message of roughly six or more lines makes extra positive. The client height and PBOK.Top then both grow by extra, which keeps the 12-pixel gap to the bottom edge.

Some edge cases. Chinese text has no spaces, but the word-break rules used for label text break between CJK characters, so such messages wrap too. A single enormous message could in theory make the window taller than the screen. No message in the program comes close to that, so I don't add a cap. PBOK keeps its default Top/Left anchor, so moving it by hand is required, and it stays at the same horizontal position. The border drawn by FormBase's PaintBorder runs on every paint. It probably reads the current size, so a taller window should still get a correct frame, but I still need to check that.

The comment in Show about the fixed 400x200 size becomes false and has to describe the wrapping instead. The DialogResult handlers, TopMost and the using block stay untouched, and so does the always-OK result. Callers keep calling Show with one string and still get DialogResult.OK.

A test should pin down two things. First, a short message leaves ClientSize at 400x200 and PBOK at y 146. Second, a message much longer than 285 pixels gives a label no wider than 285, with its bottom at least 12 pixels above the OK picture, and a window taller by exactly the amount the OK picture moved. The existing dialog-text assertions on "用户名或密码错误" and "发布成功" are not affected, since the message text itself is unchanged.

@@ -33,6 +33,8 @@
 
             // Runs FormBase's PaintBorder on every repaint of this form.
             this.Paint += this.PaintBorder;
+            // Wraps the message and grows the window on load, after any font scaling is applied.
+            this.Load += (o, e) => this.FitToMessage();
             // Setting DialogResult on a modal form closes it, and the close picture and OK report
             // the same result, so callers cannot tell them apart.
             this.PBClose.Click += (o, e) => this.DialogResult = DialogResult.OK;
@@ -129,6 +131,27 @@
         }
 
         /// <summary>
+        /// 让提示内容在窗体内换行，必要时增加窗体高度
+        /// </summary>
+        private void FitToMessage()
+        {
+            // The label may use the width from its left edge to the same margin that the close
+            // picture keeps from the right edge; a height of 0 leaves the height unlimited.
+            int margin = this.ClientSize.Width - this.PBClose.Right;
+            int width = this.ClientSize.Width - this.lblNotice.Left - margin;
+            this.lblNotice.MaximumSize = new Size(width, 0);
+
+            // The AutoSize label has re-measured itself; keep the same gap above the OK picture
+            // and move the OK picture down with the extra height.
+            int extra = this.lblNotice.Bottom + margin - this.PBOK.Top;
+            if (extra > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+                this.PBOK.Top += extra;
+            }
+        }
+
+        /// <summary>
         /// 显示提示窗体
         /// </summary>
         /// <param name="message">提示内容</param>
@@ -137,8 +160,8 @@
         {
             using (FrmAlert frm = new FrmAlert())
             {
-                // The label is AutoSize, so it takes the message's width while the form keeps its
-                // fixed 400x200 client size.
+                // The label is AutoSize; on load it wraps at the free width and the form grows
+                // taller than 400x200 only when the wrapped text would reach the OK picture.
                 frm.lblNotice.Text = message;
                 // Keeps the notice above other windows while it waits.
                 frm.TopMost = true;
